A hand-over line in a multi-process work report can carry a per-worker quantity breakdown, but nothing on the entity ties the line's own quantities to it, so the two can disagree. On request, a line should take its qualified, concession and both scrap quantities from that breakdown. Lines without a breakdown must keep the quantities entered, and callers should learn whether totals were taken.

The hand-over line loads its worker rows into Details, a list of Bill_SelfMadeHandOverBill_MultiHandOver_Qty_Entity marked IgnoreColumn, next to __RowIndex. Both are plain auto-properties, so filling the list has no effect on the line itself. If the line says 70 qualified while two worker rows say 40 and 35, it goes on saying 70. Any code that wants the figures to agree has to loop over the rows and remember each quantity that counts, and it is easy to leave one out.

I want the line to do this itself through a method, SumQtyFromDetails. Computed properties are the other obvious route, but these classes are mapped to tables, and the loading members already need IgnoreColumn to stay out of the mapping. A calculated getter would need the same care and would probably also turn up in serialized output. Recalculating inside the Details setter is worse: it would miss rows added to the list later, and it would overwrite entered quantities merely because data was loaded. An explicit call leaves that decision to the caller. I split the work so that the worker row adds its own four quantities to a line through AddQtyTo, which keeps the list of contributing quantities beside the row's fields. That helper is internal, since only the line needs it.

With the two rows above, carrying concession quantities 2 and 1, a line that holds 70 and 0 today keeps those values whatever Details contains. After SumQtyFromDetails it holds 75 and 3, its scrap quantities are the sums of the rows' scrap quantities, and the method returns true. The four totals are set to zero before the loop, so a second call gives 75 again and not 150. If Details is null or empty, the method returns false before touching anything, and the 70 stays. That matters because a line reported without a worker split would otherwise be wiped to zero.

I leave HandOverQty out of it: the worker row contributes only the qualified, concession and two scrap quantities, and deciding how much is actually moved on is a separate matter. UsedHours is not rolled up either, because the request is about quantities. The row's ConcessionQty comment names 小单位 together with two other unit names; they probably all mean the same unit here, but that should be checked before concession totals are relied on.

Nothing calls the new method yet, so existing behaviour stays as it is. The app's hand-over handling works with lists of these line entities, and a SaveDto is already mapped onto the worker row; neither has to change, as no property is added or altered. A test should pin down the two-row sum across all four quantities, the repeated call, the untouched HandOverQty, and the false result with values kept for both a null and an empty list.

@@ -181,6 +181,29 @@
          ///<summary>明细行顺序号</summary>
          [IgnoreColumn]   public int __RowIndex { get; set; }
          #endregion
+
+         #region Methods
+         /// <summary>按人员数量明细汇总本行的合格、让步、自制件报废、材料报废数量</summary>
+         /// <remarks>没有数量明细时保留本行原有数量；移交数量不参与汇总</remarks>
+         /// <returns>有数量明细并已汇总返回 true，否则返回 false</returns>
+         public bool SumQtyFromDetails()
+         {
+             if (Details == null || Details.Count == 0)
+             {
+                 return false;
+             }
+
+             QualifiedQty = 0;
+             ConcessionQty = 0;
+             SelfMadeScrapQty = 0;
+             MaterialScrapQty = 0;
+             foreach (Bill_SelfMadeHandOverBill_MultiHandOver_Qty_Entity detail in Details)
+             {
+                 detail.AddQtyTo(this);
+             }
+             return true;
+         }
+         #endregion
      }
 
      /// <summary>
@@ -227,5 +250,17 @@
          ///<summary>明细行顺序号</summary>
          [IgnoreColumn]   public int __RowIndex { get; set; }
          #endregion
+
+         #region Methods
+         /// <summary>把本行人员数量累加到所属的多工序明细</summary>
+         /// <param name="multiHandOver">所属的报工单多工序明细</param>
+         internal void AddQtyTo(Bill_SelfMadeHandOverBill_MultiHandOver_Entity multiHandOver)
+         {
+             multiHandOver.QualifiedQty += QualifiedQty;
+             multiHandOver.ConcessionQty += ConcessionQty;
+             multiHandOver.SelfMadeScrapQty += SelfMadeScrapQty;
+             multiHandOver.MaterialScrapQty += MaterialScrapQty;
+         }
+         #endregion
      }
 }
